The method that builds the menu scene is hard to follow. The bounty board, ship selection and options screens are each built separately, but the logo, main menu, remapping and controls screens are written out inline, between the steps that connect the screens. The colour picker is buried in the ship selection code in the same way. Give each of these parts its own self-contained place, so the scene method reads as a short sequence and one screen can be changed without wading through the others. The scene must come out exactly as today: same objects, names, order and links.

Build currently does two jobs. It assembles the scene, meaning the shared objects, the links between screens and the final activation, and it also writes out the contents of four screens by hand. The logo, the main menu, the remapping screen and the controls screen all sit inline, while the bounty board, the ship selection and the options screen are each a single call to a builder that returns the screen.

The mixture hurts most around the main menu. Straight after its button list comes the logo's nextMenu link, then three builder calls for other screens, then the ControlMapper, then the remapping screen, then the controls screen. Someone who wants to know which screens exist and how they connect has to pick the wiring out of label and button calls. All the locals share one scope too, which is why the objects carry names such as logoGo, mainGo, remapGo and ctGo.

The three existing builders already show the shape I want: take the parent transform, the collaborators and one camera position, and return the screen's script. I follow that rather than invent a table of screens or a base builder. The screens differ in what they need, since the logo takes the event system, the main menu takes the menu script, and the last two take the mapper. A generic description would need an escape hatch for nearly every one of them.

So BuildLogo, BuildMainMenu, BuildRemap and BuildControls each produce one screen, and Build keeps only what concerns more than one. Each new builder takes a single GameObject called camPos, as the existing ones do, and the caller picks the index. Build passes camPos[0] for the logo and the main menu and camPos[3] for remapping and controls, the same elements those screens read from the array today.

The logo's nextMenu cannot be set inside BuildLogo, because the main menu does not exist at that point. Building the main menu first would get round that, but it would change the creation order under the canvas, and sibling order can matter for drawing and for anything that walks the children. I keep the logo first and leave the link in Build, directly after both calls, which is the moment it is set now. The doc comment on BuildLogo says so, so nobody takes the missing link for an oversight.

The mapper needs the most care. Today a local holds its GameObject, a second local holds the component, the remapping screen is parented under a "Canvas" child of that object, and both the remapping and the controls scripts keep a reference to the component. It belongs to neither screen alone, so Build creates it and hands it to both builders. The GameObject local is then unnecessary, because mapper.transform is the transform of the object the component sits on.

I considered letting BuildRemap create the mapper and having the controls screen read it back from the remapping script. That saves a parameter but hides a dependency between two screens, and it makes the call order matter for a reason nobody would see at the call site. Passing it explicitly is plainer.

Two concrete cases show that the outcome holds. For the remapping screen, the present code calls Make.Obj("Canvas", mapperGo.transform), makes "RemapMenu" under the result and sets cameraPos to camPos[3]. The new code calls Make.Obj("Canvas", mapper.transform), which is the same parent, makes "RemapMenu" under that result and receives camPos[3] as its argument. Its Back button still passes "ControlsMenu" to GoToMenu. For the main menu, the parent is canvas.transform and the camera position is camPos[0] both before and after.

Ship selection has the same problem on a smaller scale. Its builder ends with the whole colour picker, and the only thing it needs back is one reference. BuildColourPicker takes the parent, the event system and the ship selection script, and returns the picker for the caller to store in ss.colourPicker. The picker reads ss.colourToggle for its colourButton, so the call has to come after that button is made. I leave it as the last step before the return and state the requirement in the doc comment.

The tail of Build moves up next to the calls that feed it, but its order stays. menus is still assigned once every screen exists, OverrideScreen is still the bounty board, and activating the canvas is still the final statement. That matters because the canvas is made inactive precisely so that everything is in place when it becomes active. The list order is logo, main, board, ships, options, controls, remap, which is not the creation order, since remapping is built before controls. I keep both orders as they are.

The comments need attention, because some describe position in the method. The main menu's remark that the layout comment is "above" would no longer hold inside a separate builder, so the shared camera position is described in Build, where the index is chosen. The remark about remapping and controls sharing Screen4 goes to the calls for the same reason. The explanation of why the remapping screen is not a child of MainMenuCanvas becomes the doc comment of its builder, and the summary on Build now says what the method itself is responsible for.

Nothing outside the class should notice. The program start calls MenuScene.Build(), and the level scene uses MenuScene.Events() and MenuScene.Options(canvas.transform, null, null). All three keep their signatures and what they do. The new builders are private, like the ones they imitate, because no other scene has a reason to build a logo or a main menu on its own.

The listeners deserve a second look, since the buttons capture menu in lambdas. In Build that is a local, and in the builders it is a parameter, but it refers to the same MainMenuScript and is never reassigned. A click on the remapping screen's Back or on the controls screen's Back therefore reaches the same object with the same screen name as before.

A test should pin the wiring rather than the split. After Build, the menus list should hold seven entries in the order above, the logo's nextMenu should be the second entry, and OverrideScreen should be the third. The remapping and controls scripts should hold the same ControlMapper instance, and "RemapMenu" should sit under that mapper's "Canvas". On ship selection, colourPicker should be set, its selectScript should point back at the ship selection script, and its colourButton should be the colourToggle button. Those checks should pass equally on the present code, which makes them a fair guard for this rewrite.

@@ -14,7 +14,8 @@
     /// Builds the whole menu scene from code. The EventSystem comes first so every screen that
     /// takes `es` gets the same instance. `MainMenuCanvas` is made through `Make.Obj` with `false`
     /// and only set active at the end, so every field, list and override below is already assigned
-    /// when it becomes active.
+    /// when it becomes active. Each screen comes from its own builder below; this method makes the
+    /// shared objects, calls the builders in order and links the screens they return.
     /// </summary>
     public static void Build()
     {
@@ -65,10 +66,42 @@
         menu.quitCameraPos = quitPos;
         menu.audioProfile = Assets.Transition;
 
-        // Logo (title) screen
-        GameObject logoGo = Make.Screen("LogoMenu", canvas.transform);
+        // The logo and the main menu share Screen1's camera position.
+        LogoMenuScript logo = BuildLogo(canvas.transform, es, camPos[0]);
+        MainMenuSelect main = BuildMainMenu(canvas.transform, menu, camPos[0]);
+        // The link is set here because `main` only exists once the main menu is built.
+        logo.nextMenu = main;
+
+        // The board is built before the ship selection, because `BuildShipSelection` takes it as
+        // the screen that Back returns to. Both screens use Screen2's camera position.
+        BountyBoard board = BuildBountyBoard(canvas.transform, menu, stats, camPos[1]);
+        ShipSelectionScript ships = BuildShipSelection(canvas.transform, es, stats, board, camPos[1]);
+        MainMenuScreen options = BuildOptions(canvas.transform, menu, es, stats, camPos[2]);
+
+        // The mapper is made here because two screens need it: the remap screen is built under it
+        // and the controls screen refers to it. Both use Screen4's camera position.
+        ControlMapper mapper = Make.Obj("ControlMapper", null, false).AddComponent<ControlMapper>();
+        ControllerRemapperScript remap = BuildRemap(menu, mapper, camPos[3]);
+        ControlScreenScript controls = BuildControls(canvas.transform, menu, mapper, camPos[3]);
+
+        // This list holds all seven screen scripts, including `remap`, whose object lives outside
+        // the canvas. It is assigned only after every builder above has returned.
+        menu.menus = new List<MainMenuScreen> { logo, main, board, ships, options, controls, remap };
+        // Coming back from a run opens the bounty board.
+        menu.OverrideScreen = board;
+        // Activation is the last step, after `menus` and `OverrideScreen` are set.
+        canvas.SetActive(true);
+    }
+
+    /// <summary>
+    /// The logo (title) screen. Its `nextMenu` is left for `Build` to set, once the main menu
+    /// exists.
+    /// </summary>
+    static LogoMenuScript BuildLogo(Transform canvas, EventSystem es, GameObject camPos)
+    {
+        GameObject logoGo = Make.Screen("LogoMenu", canvas);
         LogoMenuScript logo = logoGo.AddComponent<LogoMenuScript>();
-        logo.cameraPos = camPos[0];
+        logo.cameraPos = camPos;
         // `Make.Label` returns a `Text`, so `.gameObject` is taken for the `logoText` field. Its
         // absolute position (960,700,0) is then set on the next line.
         logo.logoText = Make.Label("Logo", logoGo.transform, "LOGO").gameObject;
@@ -83,13 +116,15 @@
         // This builds a "Submit Prompt" that shows the glyph for "Menu Submit" next to the "PRESS"
         // label.
         Glyph("Submit Prompt", logoGo.transform, "Menu Submit");
-
-        // Main menu
-        GameObject mainGo = Make.Screen("MainMenu", canvas.transform);
+        return logo;
+    }
+
+    /// <summary>The main menu: play, options, controls and quit.</summary>
+    static MainMenuSelect BuildMainMenu(Transform canvas, MainMenuScript menu, GameObject camPos)
+    {
+        GameObject mainGo = Make.Screen("MainMenu", canvas);
         MainMenuSelect main = mainGo.AddComponent<MainMenuSelect>();
-        // The main menu shares Screen1's camera position with the logo, as the layout comment
-        // above describes.
-        main.cameraPos = camPos[0];
+        main.cameraPos = camPos;
         // Each button goes through `MenuButton`, which adds menu sound and returns the same
         // button. The strings given to `GoToMenu` match the names later given to `Make.Screen`:
         // "BountyBoard", "OptionsMenu" and "ControlsMenu".
@@ -99,33 +134,35 @@
             MenuButton(Make.Btn("Controls", mainGo.transform, "CONTROLS", () => menu.GoToMenu("ControlsMenu"))),
             MenuButton(Make.Btn("Quit", mainGo.transform, "QUIT", menu.QuitGame)),
         };
-        // The link is set here because `main` only exists once the main menu is built.
-        logo.nextMenu = main;
-
-        // The board is built before the ship selection, because `BuildShipSelection` takes it as
-        // the screen that Back returns to. Both screens use Screen2's camera position.
-        BountyBoard board = BuildBountyBoard(canvas.transform, menu, stats, camPos[1]);
-        ShipSelectionScript ships = BuildShipSelection(canvas.transform, es, stats, board, camPos[1]);
-        MainMenuScreen options = BuildOptions(canvas.transform, menu, es, stats, camPos[2]);
-
-        // Controls: controller and keyboard instruction panels, the remapping menu behind "Remap".
-        GameObject mapperGo = Make.Obj("ControlMapper", null, false);
-        ControlMapper mapper = mapperGo.AddComponent<ControlMapper>();
-        // The remap screen is parented under a "Canvas" child of the mapper, so it is not a child
-        // of `MainMenuCanvas` even though it joins `menu.menus`.
-        GameObject remapGo = Make.Screen("RemapMenu", Make.Obj("Canvas", mapperGo.transform).transform);
+        return main;
+    }
+
+    /// <summary>
+    /// The remapping screen behind the controls screen's "Remap" button. It is parented under a
+    /// "Canvas" child of the mapper, so it is not a child of `MainMenuCanvas` even though it joins
+    /// `menu.menus`.
+    /// </summary>
+    static ControllerRemapperScript BuildRemap(MainMenuScript menu, ControlMapper mapper, GameObject camPos)
+    {
+        GameObject remapGo = Make.Screen("RemapMenu", Make.Obj("Canvas", mapper.transform).transform);
         ControllerRemapperScript remap = remapGo.AddComponent<ControllerRemapperScript>();
-        // Remap and controls share Screen4's camera position.
-        remap.cameraPos = camPos[3];
+        remap.cameraPos = camPos;
         remap.controlMapper = mapper;
         Make.Label("Title", remapGo.transform, "REMAP CONTROLS");
         Make.Btn("Back", remapGo.transform, "BACK", () => menu.GoToMenu("ControlsMenu"));
-
-        // "ControlsMenu" is the name the main menu, the options screen and the remap Back button
-        // all pass to `GoToMenu`.
-        GameObject ctGo = Make.Screen("ControlsMenu", canvas.transform);
+        return remap;
+    }
+
+    /// <summary>
+    /// The controls screen: controller and keyboard instruction panels, and the way to the
+    /// remapping screen. "ControlsMenu" is the name the main menu, the options screen and the
+    /// remap Back button all pass to `GoToMenu`.
+    /// </summary>
+    static ControlScreenScript BuildControls(Transform canvas, MainMenuScript menu, ControlMapper mapper, GameObject camPos)
+    {
+        GameObject ctGo = Make.Screen("ControlsMenu", canvas);
         ControlScreenScript controls = ctGo.AddComponent<ControlScreenScript>();
-        controls.cameraPos = camPos[3];
+        controls.cameraPos = camPos;
         controls.scrollSpeed = 0.5f;
         controls.audioProfile = Assets.MenuSounds;
         controls.controlMapper = mapper;
@@ -139,14 +176,7 @@
         Glyph("Right Prompt", ctGo.transform, "Menu Right");
         Make.Btn("Remap", ctGo.transform, "REMAP CONTROLS", () => menu.GoToMenu("RemapMenu"));
         Make.Btn("Back", ctGo.transform, "BACK", () => menu.GoToMenu("MainMenu"));
-
-        // This list holds all seven screen scripts, including `remap`, whose object lives outside
-        // the canvas. It is assigned only after every builder above has returned.
-        menu.menus = new List<MainMenuScreen> { logo, main, board, ships, options, controls, remap };
-        // Coming back from a run opens the bounty board.
-        menu.OverrideScreen = board;
-        // Activation is the last step, after `menus` and `OverrideScreen` are set.
-        canvas.SetActive(true);
+        return controls;
     }
 
     /// <summary>The scene's EventSystem with EventManagerScript (the menu and the levels).</summary>
@@ -300,8 +330,18 @@
         // This "Back Prompt" shows the glyph for the "Menu Back" action.
         Glyph("Back Prompt", t, "Menu Back");
 
-        // The colour picker: the gradient image on an overlay canvas (a world position is a pixel).
-        GameObject pick = Make.Obj("ColourPicker", t);
+        // The picker comes last because it reads `ss.colourToggle`.
+        ss.colourPicker = BuildColourPicker(t, es, ss);
+        return ss;
+    }
+
+    /// <summary>
+    /// The colour picker: the gradient image on an overlay canvas (a world position is a pixel).
+    /// It takes `ss.colourToggle` as its `colourButton`, so that button must be made first.
+    /// </summary>
+    static ColourPicker BuildColourPicker(Transform parent, EventSystem es, ShipSelectionScript ss)
+    {
+        GameObject pick = Make.Obj("ColourPicker", parent);
         ((RectTransform)pick.transform).sizeDelta = new Vector2(200, 200);
         // The picker is 200x200 and centred on the pixel position (1500,540). `cursorDistance` 100
         // is half that width.
@@ -319,8 +359,7 @@
         cp.colourButton = ss.colourToggle;
         cp.eventSystem = es;
         cp.selectScript = ss;
-        ss.colourPicker = cp;
-        return ss;
+        return cp;
     }
 
     /// <summary>
